In the receive form's documents grid, the cached account information for a row (FinAccCodeInfo) is filled from FinAccId only while that cached cell is empty. If a user changes FinAccId on a row whose information is already filled, the row keeps the old account's data, and whatever later reads FinAccCodeInfo works with the wrong account. Likewise, clearing FinAccId leaves the old data in place. When the FinAccId cell itself is edited, the cached information should follow the new value, or be emptied if there is no valid account. Edits to other cells should behave exactly as they do now.

Two grid handlers do the same work today. Before a cell is edited, `gridDocs_EditingCell` checks whether the current row's `FinAccCodeInfo` cell is null or `DBNull`. If it is, and the row's FinAccId cell holds a value, the handler builds an `Identity` on `FinAccCodesTableBase.FinAccID`, calls `FinAccCodesBFL.GetByID`, and stores the resulting `DataRow` in `FinAccCodeInfo` when that result is not null. After an edit ends, `gridDocs_CellEdited` runs the same block line for line. Its doc comment says why it exists: a FinAccId typed during the edit should still get its info filled, "as long as that cell was empty".

That condition is the gap. Both handlers treat a filled `FinAccCodeInfo` as settled and never look at it again. Say a row has FinAccId 1001 and `FinAccCodeInfo` holds the account row for 1001. The user then types 1002 into FinAccId. `gridDocs_CellEdited` fires, sees that `FinAccCodeInfo` is not null or `DBNull`, and does nothing. The row now shows FinAccId 1002 but caches the data row for 1001. If the user instead clears FinAccId to `DBNull`, the 1001 row also stays. Nothing in these handlers ever brings the cached information back in step with the identifier it was derived from. The next `gridDocs_EditingCell` also skips the row, for the same reason.

What I want is narrow. When the edit that just finished was on the FinAccId cell itself, `FinAccCodeInfo` should be rebuilt from the new FinAccId whether or not it already held something. If the new FinAccId is empty, or `GetByID` finds no row, the cell should be cleared to `DBNull`. For every other cell edit, and for the before-edit handler, the current rule of filling only when empty should stay exactly as it is.

Why not simply compare the cached row's FinAccID with the row's FinAccId on every edit and refresh on any mismatch? `gridDocs_KeyDown` also writes `FinAccCodeInfo`. When an active code is picked in FinAccCodeBank, FinAccCodePayment, FinAccCodeEntezami or FinAccCodeSecondEntezami, it stores `finAccCodeMask.FinAccItem.FinAccDataRow` there. That row belongs to whatever account was chosen in that column, and it probably need not match the row's FinAccId. A mismatch-driven refresh would quietly overwrite what `gridDocs_KeyDown` just stored the next time any cell is edited. Triggering the refresh only when FinAccId itself is the edited column avoids that conflict entirely. The user's own change to the identifier is the one event where the old cache is known to be wrong.

Deciding which column was edited is straightforward in `gridDocs_CellEdited`. It receives a Janus `ColumnActionEventArgs`, whose `Column` carries the edited column. The grid already indexes cells by `TreasuryPaymentTableBase.FinAccId.ColumnName`, so the column key for FinAccId is that same name, and comparing `e.Column.Key` with it identifies the case. I also guard against a null `e.Column` so the handler cannot throw where today it does not.

Now that the two handlers would diverge, keeping two copies of the lookup is awkward. I'll move it into one private helper that takes the grid row and a flag saying whether an existing value may be replaced. `gridDocs_EditingCell` calls it with false. `gridDocs_CellEdited` passes true exactly when FinAccId was the edited column. The explanatory comment about the one-column key on FinAccID moves into the helper along with the code it describes. The helper is private and the handler names stay the same, so the designer wiring and `MainForm`'s `ShowForm<frmReceive>()` are unaffected.

With the flag false, the helper has to reproduce today's behaviour exactly. If `FinAccCodeInfo` holds a value, it returns at once. Otherwise it reads FinAccId. If that is neither null nor `DBNull`, it runs the same `Identity`/`GetByID` lookup, casts the result to `DataRow` as before, and writes it only when it is not null. A null result still leaves the cell empty, so the retry on the next edit that the `gridDocs_EditingCell` doc comment promises still happens. The only difference is that `FinAccCodesBFL` is now created only when a lookup actually runs. That is not observable from the grid.

With the flag true, the early return is skipped. Whatever the lookup produces is written if it is a row. If there is no row, because FinAccId is empty or `GetByID` returned null, the cell is set to `DBNull.Value`, but only when it currently holds something, which avoids a pointless write on an already empty cell. Clearing matters: otherwise a FinAccId changed to an unknown value would keep the previous account's data. Leaving the cell as `DBNull` also means the next `gridDocs_EditingCell` tries the lookup again, which matches the existing retry behaviour. Both handlers already test for `DBNull` in this cell, so the column probably accepts it. That is worth a quick check against the grid's column settings.

Walking through the examples under the new lines: FinAccId changes from 1001 to 1002 with `FinAccCodeInfo` holding 1001's row. `e.Column.Key` equals the FinAccId column name, so the flag is true. `GetByID` is called with 1002, and if it returns a row, that row replaces the 1001 row. If 1002 does not exist, `GetByID` returns null and the cell becomes `DBNull`, where today it keeps 1001. For FinAccId cleared to `DBNull`, no lookup runs, and the cell goes from the 1001 row to `DBNull`. Under the present lines it stays the 1001 row in both cases.

For an edit to any other cell, for example a code column handled by `gridDocs_KeyDown`, the flag is false. A filled `FinAccCodeInfo` stays untouched, exactly as now, and the value `gridDocs_KeyDown` stored survives. Before-edit behaviour is identical too, because `gridDocs_EditingCell` always passes false.

One ordering detail: `gridDocs_CellEdited` still reads the row through `gridDocs.GetRow(gridDocs.Row)`, as today. After the FinAccId edit ends, that row's FinAccId cell already carries the new value, which is what the existing comment about "a FinAccId entered during the edit" relies on. The refreshed lookup therefore sees 1002, not 1001.

I am deliberately not touching `gridDocs_KeyDown`. Its switch on "FinAccCompleteCode" can never match inside a block entered only for the four code columns, but that is a separate question from keeping the FinAccId-derived cache fresh. The blocked-code rule there is also unrelated to this need. The button handlers that call `createDocs` stay as they are. They probably read `FinAccCodeInfo` from the rows, and they benefit without any change of their own.

The file header comment currently says the lookup happens only when `FinAccCodeInfo` is empty, and the `gridDocs_CellEdited` doc comment says the same. Both become incomplete, so I'll extend them to describe the refresh on a FinAccId edit, including the clearing. The `gridDocs_EditingCell` comment stays accurate and needs nothing.

A test, or a manual check on the form, should pin down several cases. Changing FinAccId on a row with filled info replaces the info with the new account's row. Changing it to an id `GetByID` cannot find, or clearing it, leaves `FinAccCodeInfo` as `DBNull`. Editing any other cell on a row with filled info, including one whose info came from `gridDocs_KeyDown`, leaves that info unchanged. Entering edit mode on a row with empty info and a valid FinAccId still fills it, as before.

@@ -1,7 +1,9 @@
 /*
  * Handles editing in the documents grid and the buttons that create treasury documents. When a
  * grid cell starts or finishes editing and the row's FinAccCodeInfo cell is empty, the code looks
- * up the account code row by the row's FinAccId and stores it in that cell. Key presses in the
+ * up the account code row by the row's FinAccId and stores it in that cell. When the FinAccId cell
+ * itself has been edited, FinAccCodeInfo is refreshed from the new FinAccId even if it already
+ * held a value, and cleared when there is no account code row for it. Key presses in the
  * four account-code columns check whether the chosen account code is blocked. If it is, the
  * previous value is put back; if not, its data row is stored in FinAccCodeInfo. Each operation
  * button calls createDocs with its own operation type.
@@ -33,27 +35,8 @@
         /// </summary>
         private void gridDocs_EditingCell(object sender, EditingCellEventArgs e)
         {
-            FinAccCodesBFL finAccCodesBFL = new FinAccCodesBFL();
-            System.Data.DataRow finAccCodeRow = null;
-
             GridEXRow gridRow = gridDocs.GetRow(gridDocs.Row);
-            if (gridRow.Cells["FinAccCodeInfo"].Value == null ||
-                gridRow.Cells["FinAccCodeInfo"].Value == DBNull.Value)
-            {
-                if (gridRow.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value != null &&
-                    !(gridRow.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value == DBNull.Value))
-                {
-                    // Builds a one-column key on FinAccID that holds the row's FinAccId, which is
-                    // the form GetByID takes.
-                    Identity hierarchyComplete = new Identity(FinAccCodesTableBase.FinAccID);
-                    hierarchyComplete.Columns[0].Value = gridRow.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value;
-                    finAccCodeRow = (System.Data.DataRow)finAccCodesBFL.GetByID(hierarchyComplete);
-                    if (finAccCodeRow != null)
-                    {
-                        gridRow.Cells["FinAccCodeInfo"].Value = finAccCodeRow;
-                    }
-                }
-            }
+            fillFinAccCodeInfo(gridRow, false);
         }
         /// <summary>
         /// Runs on every key press in the grid. It does work only when the bind manager is in
@@ -116,29 +99,55 @@
 
         /// <summary>
         /// Does the same lookup as gridDocs_EditingCell, but after an edit ends. A FinAccId entered
-        /// during the edit therefore still gets its FinAccCodeInfo filled, as long as that cell was
-        /// empty.
+        /// during the edit therefore still gets its FinAccCodeInfo filled when that cell was empty.
+        /// When the edited cell is FinAccId itself, FinAccCodeInfo is replaced with the row for the
+        /// new FinAccId even if it already held a value, and cleared when FinAccId is emptied or no
+        /// account code row is found for it.
         /// </summary>
         private void gridDocs_CellEdited(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
-            FinAccCodesBFL finAccCodesBFL = new FinAccCodesBFL();
+            GridEXRow gridRow = gridDocs.GetRow(gridDocs.Row);
+            // Editing FinAccId itself must not leave the previous account's data in FinAccCodeInfo.
+            bool finAccIdEdited = e.Column != null &&
+                e.Column.Key == TreasuryPaymentTableBase.FinAccId.ColumnName;
+            fillFinAccCodeInfo(gridRow, finAccIdEdited);
+        }
+
+        /// <summary>
+        /// Looks up the account code row for the row's FinAccId and stores it in FinAccCodeInfo.
+        /// When replaceExisting is false, a FinAccCodeInfo cell that already holds a value is left
+        /// as it is, and a failed lookup leaves an empty cell empty. When it is true, the cell is
+        /// brought in line with FinAccId: it gets the new row, or DBNull when FinAccId is empty or
+        /// GetByID returns null.
+        /// </summary>
+        private void fillFinAccCodeInfo(GridEXRow gridRow, bool replaceExisting)
+        {
+            object currentInfo = gridRow.Cells["FinAccCodeInfo"].Value;
+            bool hasInfo = currentInfo != null && !(currentInfo == DBNull.Value);
+            if (hasInfo && !replaceExisting)
+            {
+                return;
+            }
+
             System.Data.DataRow finAccCodeRow = null;
-
-            GridEXRow gridRow = gridDocs.GetRow(gridDocs.Row);
-            if (gridRow.Cells["FinAccCodeInfo"].Value == null ||
-                gridRow.Cells["FinAccCodeInfo"].Value == DBNull.Value)
-            {
-                if (gridRow.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value != null &&
-                    !(gridRow.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value == DBNull.Value))
-                {
-                    Identity hierarchyComplete = new Identity(FinAccCodesTableBase.FinAccID);
-                    hierarchyComplete.Columns[0].Value = gridRow.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value;
-                    finAccCodeRow = (System.Data.DataRow)finAccCodesBFL.GetByID(hierarchyComplete);
-                    if (finAccCodeRow != null)
-                    {
-                        gridRow.Cells["FinAccCodeInfo"].Value = finAccCodeRow;
-                    }
-                }
+            object finAccId = gridRow.Cells[TreasuryPaymentTableBase.FinAccId.ColumnName].Value;
+            if (finAccId != null && !(finAccId == DBNull.Value))
+            {
+                FinAccCodesBFL finAccCodesBFL = new FinAccCodesBFL();
+                // Builds a one-column key on FinAccID that holds the row's FinAccId, which is
+                // the form GetByID takes.
+                Identity hierarchyComplete = new Identity(FinAccCodesTableBase.FinAccID);
+                hierarchyComplete.Columns[0].Value = finAccId;
+                finAccCodeRow = (System.Data.DataRow)finAccCodesBFL.GetByID(hierarchyComplete);
+            }
+
+            if (finAccCodeRow != null)
+            {
+                gridRow.Cells["FinAccCodeInfo"].Value = finAccCodeRow;
+            }
+            else if (hasInfo && replaceExisting)
+            {
+                gridRow.Cells["FinAccCodeInfo"].Value = DBNull.Value;
             }
         }
 
